The credential report result adds an access status for each credential id, but says nothing about whom the credential is assigned to. Anyone who needs the cardholder has to look up every credential again, although the result already holds that entity while filling the status. Please let whoever creates the result ask for an additional CredentialCardholderGuid column carrying the cardholder's id. A credential that is assigned to nobody, or that cannot be loaded, should have an empty cell there, not an all-zero id. Results created without asking must keep exactly today's columns and values.

When the merged column is CredentialGuid, the present code inserts one column, CredentialAccessStatus, and later writes credential.AccessStatus into it for every row whose id cell holds a Guid and whose credential comes back from the entity manager. At that moment the row loop has a full IBOCredential in hand, yet only the status leaves it. The link from credential to cardholder is dropped, and a consumer of the table who wants it has to resolve each credential id a second time.

The material for the missing column is already there. The file's opening comment says the ids are loaded in batches, credentials first and then their cardholders, so that the per-row lookups read entities already fetched. Reading Cardholder from the same credential that supplies AccessStatus therefore needs no further lookup of its own. That is why I fill the new cell in the existing row loop and do not add another pass over the table.

The column has to be opt-in. The credential manager report creates this object with the parameterless constructor and returns it, and whatever consumes the resulting table probably maps columns by name or position. An unconditional extra column could disturb that. I choose a boolean property that is false unless someone sets it: construction stays as it is, and a result nobody configures never reaches the new insertion. The flag is read while the id column is being merged, so it has to be set before merging starts, and the property's comment says so.

I considered exposing the cardholder's name, which would read better on screen. That means resolving another entity and choosing what to show when it cannot be loaded, whereas the id is a plain Guid on the credential and fits a report that already passes credentials around by id. I name the column CredentialCardholderGuid, with the same Credential prefix as the status column, so it is less likely to collide with a cardholder column coming from somewhere else. The name sits in a public constant, because code that asks for the column also has to find it in the table.

Unassigned credentials need care. Their Cardholder is Guid.Empty, and copying that straight into the table would put 00000000-0000-0000-0000-000000000000 in front of a reader as if it identified somebody. A small helper writes the cell only for a real id and otherwise leaves it alone. The unset cell should then read as DBNull, provided InsertColumn creates an ordinary nullable column without a default value, which I expect but which still has to be checked.

Take a row whose credential 11111111-1111-1111-1111-111111111111 belongs to cardholder 22222222-2222-2222-2222-222222222222. Under the present lines it gets its access status and nothing more. With the property set to true it gets the same status, plus 22222222-2222-2222-2222-222222222222 in CredentialCardholderGuid. With the property left false, the cardholder column variable stays null, the helper is never called, and the row ends up as it does now.

Take a second row whose credential loads but has Guid.Empty as its cardholder. Its status is written in both cases, and with the option on its cardholder cell stays empty. If the entity manager returns null for a credential, the whole block is skipped and both cells stay unset. The comment above that check speaks only of the status cell and of a single column, so I reword it to cover both. Rows whose id cell is not a Guid never get that far and stay empty in both columns as well.

Inserting a second column raises the question of positions. The loop reads accessStatusColumn.Ordinal at the moment of each write, and I do the same for the new column, so it does not matter where InsertColumn places either of them or whether one shifts the other. The value returned to the caller is still the base result. Adding the cardholder column does not alter it, just as adding the status column does not.

A test should first pin the default: with the property untouched, the table has CredentialAccessStatus and no CredentialCardholderGuid. With the property on, one table holding an assigned credential, an unassigned one, one that cannot be loaded and a row without an id covers the rest. The first row should show its cardholder's id, the other three should have DBNull there, and every status cell should match what the default run produces.

@@ -2,7 +2,8 @@
  * Extends result merging for credential rows. Once the base has merged a column, a credential id
  * column triggers a new access-status column that is filled from the credential entities. The ids
  * are collected first and loaded in batches, credentials and then their cardholders, so the
- * per-row lookups that follow read from entities already fetched.
+ * per-row lookups that follow read from entities already fetched. On request, a second column
+ * carries the id of the cardholder each credential is assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public class CredentialManagerReportResult : CredentialStatusReportResult
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the optional column that holds the cardholder id of each credential.
+        /// </summary>
+        public const string CardholderColumnName = "CredentialCardholderGuid";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the cardholder id of each credential is added to the result.
+        /// It is off by default and must be set before the result is merged.
+        /// </summary>
+        public bool IncludeCardholderGuid { get; set; }
+
+        #endregion
+
         #region Private and overriden Methods
 
         /// <summary>
@@ -31,6 +51,11 @@
             bool result = base.MergeAssociatedColumns(dataTable, dataColumn);
             if (dataColumn.ColumnName == "CredentialGuid") {
                 DataColumn accessStatusColumn = this.InsertColumn(dataTable, "CredentialAccessStatus", typeof(AccessStatus));
+                // Stays null unless the cardholder column was asked for.
+                DataColumn cardholderColumn = null;
+                if (this.IncludeCardholderGuid) {
+                    cardholderColumn = this.InsertColumn(dataTable, CardholderColumnName, typeof(Guid));
+                }
                 List<Guid> credentialGuids = new List<Guid>();
                 // Only cells holding a Guid are collected. DBNull or other values are skipped, so
                 // rows without an id are left with an empty status.
@@ -62,10 +87,13 @@
                         Guid entityGuid = (Guid)cellValue;
                         IBOCredential credential = base.Proxy.EntityManager.GetEntity<IBOCredential>(entityGuid);
                         // A credential the entity manager cannot return leaves that row's status
-                        // cell unset. The base result is returned unchanged, whatever this column
-                        // adds.
+                        // cell unset, and its cardholder cell too when that column is present. The
+                        // base result is returned unchanged, whatever these columns add.
                         if (credential != null) {
                             dataRow[accessStatusColumn.Ordinal] = credential.AccessStatus;
+                            if (cardholderColumn != null) {
+                                SetCardholder(dataRow, cardholderColumn, credential.Cardholder);
+                            }
                         }
                     }
                 }
@@ -73,6 +101,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the cardholder id of a credential. An unassigned credential keeps an empty cell,
+        /// so Guid.Empty never appears as if it were the id of a cardholder.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="cardholderColumn">The cardholder column.</param>
+        /// <param name="cardholderGuid">The cardholder id.</param>
+        private static void SetCardholder(DataRow dataRow, DataColumn cardholderColumn, Guid cardholderGuid)
+        {
+            if (cardholderGuid != Guid.Empty) {
+                dataRow[cardholderColumn.Ordinal] = cardholderGuid;
+            }
+        }
+
         #endregion
     }
 }
